A token lookup can block for the full 20 seconds although its server request is already over. This happens when the request ends without a token just before the lookup starts waiting. It also happens when the request dies on an error that escapes the worker, or cannot be queued at all. In those last two cases the dead request stays registered, so every later lookup of that token joins it and times out too. A lookup should return as soon as its request has ended, whatever the outcome, and a finished or failed request must never hold up later lookups.

The weak point is how a waiting thread learns that its request is over. Today the wait object carries only a token string and a SecurityToken property, and FindToken decides whether to wait by testing that property for null. Null therefore means two different things: the worker has not answered yet, or the worker has answered and there is no token. A thread that arrives after the second kind of answer goes into Monitor.Wait with nobody left to pulse it.

The window for that is narrow but real. FindToken picks up the wait object under the Tokens lock, releases that lock, and only then locks the wait object. If the callback returns null quickly, the worker can take Tokens, remove the pending entry, write null and call PulseAll in between. The lookup then sees SecurityToken == null and waits RequestTimeoutMs, which is 20 * 1000 milliseconds, before returning the same null it could have returned at once.

The second cause is worse because it does not heal by itself. The worker catches everything from the callback except OutOfMemoryException, which it rethrows. The code that removes the pending entry and pulses comes after that catch, so a rethrow skips all of it. The threads already waiting run out their time, and the entry stays in pendingRequests. The next lookup for the token finds the entry, queues nothing, and waits on an object that no worker will ever touch again.

Two other routes lead to the same dead entry. If AddToken throws inside the Tokens lock, for instance on a token whose Value is null, the removal below it never runs. And in FindToken the entry is added before QueueWorkItem is called, so if the pool refuses the item, the exception leaves the method with the entry still registered. I do not know how likely a refusal is, but the order of those two statements makes the consequence permanent.

So I want a request to have an explicit end. The wait object gets a completed flag next to its result, set in one method that also pulses and read in another that waits. A result of null with completed set is then a proper answer. Keeping flag, result and wait loop inside the class means no other code has to remember which lock protects them, and the private lock object keeps the worker's returned state object from doubling as a lock.

The wait becomes a loop on the flag with a stopwatch, each round waiting only for what is left of the timeout. With a plain condition variable this is the usual form: the condition decides, not the wake-up. It also settles the boundary case. If the wait times out while the worker is just publishing, the thread reacquires the lock, sees completed, and returns the published token. The stopwatch starts before the lock is taken, so time spent getting the lock counts against the same budget.

On the worker side I split the job in two. One method talks to the callback and keeps the present log messages and catch clauses, including the rethrow. The other stores the token, drops the pending entry and completes the request. ThreadPoolCallback calls the second from a finally block, so it runs even when OutOfMemoryException is on its way out. The exception still leaves the worker as it does now; only the bookkeeping no longer depends on its absence.

Storing can fail as well, so the finishing method has its own try and finally around AddToken. The result handed to the waiters is assigned only after AddToken has returned. If storing throws, they get null, which is also what they get today, only after the timeout. Handing out a token that the cache rejected would be a new behaviour that I have no reason to introduce. Storing, removing and completing all remain under one hold of the Tokens lock, so a lookup still sees either the pending request or its finished effect, never a mixture.

For the queueing failure, the simplest thought is to queue first and register afterwards. That works only as long as the pool never runs the item on the calling thread: if it did, the worker would remove an entry that does not exist yet, and the late registration would leave a finished request behind. I prefer to keep the order, remove the entry in a catch block and rethrow. The caller holds Tokens throughout, so no other thread can have joined the request in the meantime, and the caller sees the same exception as before.

Take a callback that returns null after 5 milliseconds, with the lookup thread delayed until 8 milliseconds before it locks the wait object. Under the present lines SecurityToken is null, Monitor.Wait gets 20000, and the lookup returns null after roughly 20008 milliseconds. Under the new lines completed is true when the loop condition is first checked, the body never runs, and null comes back at about 8 milliseconds.

Now take a callback that throws OutOfMemoryException for token "abc" with two threads waiting. At present both return null after their 20 seconds, and a third lookup for "abc" a minute later finds the old entry and loses another 20 seconds without any request being sent. With the new code both threads wake with null as soon as the exception passes the finally block. The third lookup finds nothing pending and queues a fresh request, which succeeds if the condition has passed.

I considered going further and replacing a request that is still running when a lookup times out. I leave that alone. A slow callback may yet answer, and today a later lookup that joins it benefits from that answer. Replacing it would put several requests for one token in flight, let an old answer overwrite a newer one, and tie up more of the 25 pool threads behind a server that is already slow. A running request can still cost a lookup its 20 seconds; an ended one no longer can.

Callers should notice only the timing. CommManager and CommManagerWebApi both contain a path that returns new SecurityToken(token, true), presumably the unavailable case; such a token is not null, so it is stored and handed to the waiters just as now. The interface, the timeout and the sharing of one request between concurrent lookups stay as they are. One side effect is that a caller that retries immediately on null can reach the server sooner than before in the cases that used to stall.

Tests should pin down the endings, using a fake callback. A request that ends with null before the waiter arrives has to return well below the timeout. A callback that throws OutOfMemoryException has to release its waiters, and the next lookup has to call the callback again. Several concurrent lookups must still cause one call and all receive the same token. A callback that blocks beyond 20 seconds should give null to the lookup, and a token it delivers afterwards should still end up in the cache. The null race is hard to hit through FindToken alone, so that case probably needs repeated runs with a callback that returns at once.

@@ -2,9 +2,10 @@
  * Resolves security token strings to SecurityToken objects and keeps them in the base class's
  * Tokens cache. When a token is missing or marked unavailable and a callback has been set, one
  * worker request is queued per token string. Any number of threads looking up that token block on
- * the same wait object for up to RequestTimeoutMs. The worker stores the outcome, drops the
- * pending entry and wakes every waiter. Tokens is locked before any wait object, in both paths,
- * and FindToken releases Tokens before it waits, so the worker can finish.
+ * the same wait object for up to RequestTimeoutMs. However the worker ends, it drops the pending
+ * entry, marks the request completed and wakes every waiter. A request that completed without a
+ * token counts as answered, so nobody waits for it again. The worker locks Tokens before the wait
+ * object's own lock, and FindToken releases Tokens before it waits, so the worker can finish.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,21 +27,64 @@
         private SmartThreadPool smartThreadPool;
         /// <summary>
         /// Guarded by the Tokens lock. Holds at most one in-flight request per token string, which
-        /// lets concurrent lookups of the same token share it.
+        /// lets concurrent lookups of the same token share it. An entry is removed when its request
+        /// ends, with or without a token, and when the request could not be queued.
         /// </summary>
         private readonly Dictionary<string, TokenWaitObject> pendingRequests = new Dictionary<string, TokenWaitObject>();
 
         private const int RequestTimeoutMs = 20 * 1000;         // 20 seconds
         private const int MaxWorkerThreads = 25;                // We will never have more then this amount of threads in the SmartThreadPool
 
+        /// <summary>
+        /// One server request and its outcome. The completed flag tells "no answer yet" apart from
+        /// "answered without a token"; both have a null securityToken.
+        /// </summary>
         private class TokenWaitObject
         {
+            private readonly object syncRoot = new object();
+            private SecurityToken securityToken;    // Guarded by syncRoot
+            private bool completed;                 // Guarded by syncRoot
+
             public string Token { get; private set; }
-            public SecurityToken SecurityToken { get; set; }
 
             public TokenWaitObject(string token)
             {
                 Token = token;
+            }
+
+            /// <summary>
+            /// Publishes the outcome, which may be null, and wakes every waiter.
+            /// </summary>
+            public void Complete(SecurityToken result)
+            {
+                lock (syncRoot)
+                {
+                    securityToken = result;
+                    completed = true;
+                    System.Threading.Monitor.PulseAll(syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the request has completed, but no longer than timeoutMs in total.
+            /// Returns null if the request gave no token or did not complete in time.
+            /// </summary>
+            public SecurityToken WaitForResult(int timeoutMs)
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                lock (syncRoot)
+                {
+                    while (!completed)
+                    {
+                        long remainingMs = timeoutMs - waited.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            break;
+                        }
+                        System.Threading.Monitor.Wait(syncRoot, (int)remainingMs);
+                    }
+                    return securityToken;
+                }
             }
         }
 
@@ -92,17 +136,35 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. Exceptions from the callback other than OutOfMemoryException are
-        /// only logged, which leaves securityToken null, and the waiters are still woken below.
+        /// Runs on a pool thread. The request is finished in the finally block, so the waiters are
+        /// woken and the pending entry is removed even when an exception leaves this method.
         /// </summary>
         private object ThreadPoolCallback(object obj)
         {
             var twObj = obj as TokenWaitObject;
+            SecurityToken receivedToken = null;
+            try
+            {
+                receivedToken = RequestTokenFromServer(twObj.Token);
+            }
+            finally
+            {
+                FinishRequest(twObj, receivedToken);
+            }
+            return twObj;
+        }
+
+        /// <summary>
+        /// Asks the callback for the token. Exceptions other than OutOfMemoryException are only
+        /// logged, and the result is then null.
+        /// </summary>
+        private SecurityToken RequestTokenFromServer(string token)
+        {
             SecurityToken securityToken = null;
             try
             {
                 Logger.LogInformation("Requested token from server");
-                securityToken = tokenRequestCallback.GetSecurityToken(twObj.Token);
+                securityToken = tokenRequestCallback.GetSecurityToken(token);
                 if (securityToken == null)
                 {
                     Logger.LogWarning("Token requested from server failed (null token returned)");
@@ -120,25 +182,60 @@
             {
                 Logger.LogError("Token requested from server failed. Exception: {ExceptionMessage}", ex.Message);
             }
+            return securityToken;
+        }
+
+        /// <summary>
+        /// Stores the token, if there is one, and ends the request. If the token cannot be stored,
+        /// the waiters get null and the exception continues to the caller.
+        /// </summary>
+        private void FinishRequest(TokenWaitObject twObj, SecurityToken securityToken)
+        {
             // AddToken takes the Tokens lock again. Monitor locks are re-entrant, so this nested
             // lock does not block.
             lock (Tokens)
             {
-                if (securityToken != null)
-                {
-                    AddToken(securityToken);
-                }
-                // The pending entry is removed before waiters are woken. A later lookup that still
-                // finds no token therefore queues a new request instead of joining this finished
-                // one.
-                pendingRequests.Remove(twObj.Token);
-
-                // The result is written under the wait object's own lock, which is the lock
-                // FindToken waits on, so PulseAll reaches every thread blocked in Monitor.Wait.
-                lock (twObj)
-                {
-                    twObj.SecurityToken = securityToken;
-                    System.Threading.Monitor.PulseAll(twObj);
+                SecurityToken storedToken = null;
+                try
+                {
+                    if (securityToken != null)
+                    {
+                        AddToken(securityToken);
+                        storedToken = securityToken;
+                    }
+                }
+                finally
+                {
+                    // The pending entry is removed before waiters are woken. A later lookup that
+                    // still finds no token therefore queues a new request instead of joining this
+                    // finished one.
+                    pendingRequests.Remove(twObj.Token);
+                    twObj.Complete(storedToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending request for the token, queueing one if there is none. The caller
+        /// must hold the Tokens lock.
+        /// </summary>
+        private TokenWaitObject JoinOrQueueRequest(string token)
+        {
+            TokenWaitObject twObj;
+            if (!pendingRequests.TryGetValue(token, out twObj))
+            {
+                twObj = new TokenWaitObject(token);
+                pendingRequests.Add(token, twObj);
+                try
+                {
+                    smartThreadPool.QueueWorkItem(ThreadPoolCallback, twObj);
+                }
+                catch
+                {
+                    // No worker will ever finish this request, so nobody may join it. The Tokens
+                    // lock is still held, so nobody has done so yet.
+                    pendingRequests.Remove(token);
+                    throw;
                 }
             }
             return twObj;
@@ -165,29 +262,15 @@
                 {
                     // Only the first caller for a token queues work. Later callers pick up the
                     // same TokenWaitObject and wait on it.
-                    if (!pendingRequests.TryGetValue(token, out twObj))
-                    {
-                        twObj = new TokenWaitObject(token);
-                        pendingRequests.Add(token, twObj);
-                        smartThreadPool.QueueWorkItem(ThreadPoolCallback, twObj);
-                    }
+                    twObj = JoinOrQueueRequest(token);
                 }
             }
             // The Tokens lock is released before this point. Waiting while still holding it would
             // block the worker, which needs Tokens before it can publish.
             if (twObj != null)
             {
-                lock (twObj) // ensure thread worker is done
-                {
-                    // If the worker has already published a token, the wait is skipped. If the
-                    // published result was null, the thread still waits up to the full 20 seconds
-                    // before it returns null.
-                    if (twObj.SecurityToken == null)
-                    {
-                        System.Threading.Monitor.Wait(twObj, RequestTimeoutMs);
-                    }
-                    securityToken = twObj.SecurityToken;
-                }
+                // Returns at once if the worker is already done, with or without a token.
+                securityToken = twObj.WaitForResult(RequestTimeoutMs);
             }
             return securityToken;
         }
